The nozzle's spray, marker and sound code repeats itself in ways that make its tuning hard to read and easy to break. The three marker lookups (Left, Center, Right) are copies of one another. A burst is three identical calls, and each drop resets the burst timer again. The 6-frame burst spacing sits inside the per-drop code. The sound fade looks up the AudioSource repeatedly and clamps the step by hand. The touch-to-world conversion is split across two methods for no reason. The code should say each of these things once, and the nozzle should behave exactly as it does now.

The nozzle's job is simple: follow a touch while held, spray drops in bursts, tilt by its x offset and fade a looping sound. Most of the code for that job repeats itself in small ways. None of the repetition is a bug today, but each copy is a place where a later tweak can drift out of step with its siblings. I want every behaviour stated once, with no observable change.

I start with the three marker properties. Left, Center and Right are the same getter three times over. Each fills its own cached Transform with `??` and `Transform.Find` using a different child name, then returns that transform's position. The only differences are the backing field and the string. I want a single private helper that takes the backing field by ref and the child name, and each property becomes a one-line call to it. I keep the `??` form of the lazy lookup exactly as it stands, so when and how the child is found does not change. Fields can be passed by ref from a property getter, so nothing else has to move.

Next come the bursts. Spray decrements FramesBeforeNextWaterDrop and, when it drops below 1, calls SprayWaterDrop three times in a row. SprayWaterDrop sets FramesBeforeNextWaterDrop to 6 at its end. So the timer is reset three times per burst, and the burst spacing lives in the per-drop method even though it describes the burst. The drop count per burst also exists only as the number of copied call lines. Meanwhile the comment on HasSpawnedEnoughDrops already reasons in terms of "three drops per burst" and "7 bursts".

I want both of those numbers named next to MinDropsPerGrab, written in the same style as that property: a getter returning a literal. Spray should loop DropsPerBurst times and then reset the timer once to FramesBetweenBursts. SprayWaterDrop then only builds and spawns one drop and counts it. I prefer named getters over a constant field because MinDropsPerGrab already sets that pattern, and a reader looking for the tuning finds all three numbers together.

This is equivalent because SprayWaterDrop never reads FramesBeforeNextWaterDrop. Writing 6 after each of the three drops leaves the same final value as writing it once after the loop. Here is an example. Say the counter stands at 1 on a held frame. Today it becomes 0, which is below 1, so three drops spawn, DropsSpawnedSinceGrab rises by 3 and the counter ends at 6. With the loop, the same three drops spawn in the same order, each drawing its own Random.value for position and speed, the count rises by 3 and the counter ends at 6. The order of Random calls is unchanged, so even the random sequence matches.

The grab threshold follows from that. The comment says more than 20 means at least 21, and at three per burst that is 7 bursts. That arithmetic still holds: 7 times 3 is 21, and 21 is the first count greater than 20. I only mend the comment so it points at DropsPerBurst instead of a bare "three".

The sound code is the noisiest part. UpdateSound calls `GetComponent<AudioSource>()` at eight places within a single method. It also computes the fade step by hand: it takes the difference to the target, clamps its size to 0.05 and puts the sign back. I want one local for the AudioSource, read at the top of the method, with the existing early return kept on that local. This is not a cache across frames. It only stops the method from repeating the same call inside itself, so an AudioSource added or removed later is still noticed on the next Update.

For the fade step, `Mathf.MoveTowards(current, target, maxDelta)` is exactly the operation the hand-written lines spell out: move toward the target by at most maxDelta and stop on it. The file already depends on UnityEngine's Mathf, so this needs no new import.

Here are example values for the fade. When released at volume 0.03, the target is 0. Today delta is -0.03, its size is under 0.05, and the volume becomes 0.03 + (-0.03), which is 0. With MoveTowards the distance is within 0.05, so it returns the target, 0. Either way the `== 0` check then stops the source. When held at volume 0.2, the target is 0.5. Today the step is clamped to 0.05, giving 0.25. MoveTowards gives 0.25 as well.

There is one small difference near the top of the fade. On the last step toward 0.5, the old expression is a float addition of the remaining gap and can land a rounding error away from 0.5. MoveTowards returns 0.5 itself. That is the value the code means, and nothing reads the volume for equality with 0.5. The fade-out end is exact either way, so when the sound stops is unchanged. The rise from 0 to 0.5 still takes 10 steps of 0.05, so the existing comment stays true. I fold it into the comment above the MoveTowards call.

The restart path stays as it is. When the nozzle is grabbed and the source is not playing, the volume is set to 0 and Play is called, and that happens before the fade step. A fresh grab therefore still starts from silence and climbs on the same frame.

Last, the touch conversion. TouchToWorldPoint only forwards touch.Position to ScreenToWorldPoint, and Drag is the only caller of TouchToWorldPoint, which is the only caller of ScreenToWorldPoint. I want one method that does the whole conversion from the touch. It puts the touch's screen point at the nozzle's depth by adding the z distance between the nozzle and the camera, and returns the camera's world point. To keep the exact behaviour of the old Vector2 parameter, I convert touch.Position through Vector2 before widening to Vector3. If Position carried a z value, the old call dropped it when passing it as a Vector2, and this way still drops it. The depth comment moves along with the code.

Nothing that other code depends on changes. FaucetHose reads and writes the nozzle's Position and Velocity, checks IsGrabbed and MinY, and switches TouchArea on and off. DishWasher reads IsGrabbed and Transform. All of these stay public with the same behaviour. Everything I reshape is private: the marker properties, the burst counters, the spray methods, the sound fade and the touch conversion. The one public-facing effect of spraying, the number and timing of WaterDropManager.SpawnWaterDrop calls, stays as it is.

For a test, I would hold a nozzle for a fixed number of frames and check that drops arrive in groups of three, six held frames apart. I would check that a quick tap still sprays 21 drops before the grab ends, that the volume reaches exactly 0.5 after ten held frames, and that it reaches 0 and stops ten frames after release. I would also check that Drag's target is unchanged for a touch at a known screen point: 1.5 nozzle heights above the touch's world point at the nozzle's depth.

@@ -93,13 +93,24 @@
 
     bool HasSpawnedEnoughDrops
     {
-        // More than 20 drops means at least 21; at three drops per burst, that takes 7 bursts.
+        // More than 20 drops means at least 21; at DropsPerBurst (3) drops per burst, that takes
+        // 7 bursts.
         get { return DropsSpawnedSinceGrab > MinDropsPerGrab; }
     }
 
     int MinDropsPerGrab
     {
         get { return 20; }
+    }
+
+    int DropsPerBurst
+    {
+        get { return 3; }
+    }
+
+    int FramesBetweenBursts
+    {
+        get { return 6; }
     }
 
     int FramesBeforeNextWaterDrop { get; set; }
@@ -115,17 +126,24 @@
 
     Vector3 Left
     {
-        get { m_Left = m_Left ?? Transform.Find("Left"); return m_Left.position; }
+        get { return MarkerPosition(ref m_Left, "Left"); }
     }
 
     Vector3 Center
     {
-        get { m_Center = m_Center ?? Transform.Find("Center"); return m_Center.position; }
+        get { return MarkerPosition(ref m_Center, "Center"); }
     }
 
     Vector3 Right
     {
-        get { m_Right = m_Right ?? Transform.Find("Right"); return m_Right.position; }
+        get { return MarkerPosition(ref m_Right, "Right"); }
+    }
+
+    Vector3 MarkerPosition(ref Transform marker, string name)
+    {
+        // Looks the named child up on first use and keeps it for later calls.
+        marker = marker ?? Transform.Find(name);
+        return marker.position;
     }
 
     // Init
@@ -219,13 +237,16 @@
 
     void Spray()
     {
-        // Decremented only on held frames. When it drops below 1, three drops spawn and the
-        // counter resets to 6, giving one burst every 6 held frames.
+        // Decremented only on held frames. When it drops below 1, DropsPerBurst drops spawn and
+        // the counter resets to FramesBetweenBursts, giving one burst every 6 held frames.
         if (--FramesBeforeNextWaterDrop < 1)
         {
-            SprayWaterDrop();
-            SprayWaterDrop();
-            SprayWaterDrop();
+            for (int i = 0; i < DropsPerBurst; i++)
+            {
+                SprayWaterDrop();
+            }
+
+            FramesBeforeNextWaterDrop = FramesBetweenBursts;
         }
     }
 
@@ -241,43 +262,38 @@
         Vector3 force = magnitude * direction;
         DropsSpawnedSinceGrab++;
         WaterDropManager.SpawnWaterDrop(position, force);
-        FramesBeforeNextWaterDrop = 6;
     }
 
     void UpdateSound()
     {
+        AudioSource audioSource = GetComponent<AudioSource>();
+
         // Without an AudioSource, the nozzle stays silent.
-        if (!GetComponent<AudioSource>()) return;
-
+        if (!audioSource) return;
+
+        if (IsGrabbed && !audioSource.isPlaying)
+        {
+            audioSource.volume = 0f;
+            audioSource.Play();
+        }
+
+        // Volume moves at most 0.05 per frame toward 0.5 while held and 0 otherwise, so fading
+        // from 0 to 0.5 takes 10 frames.
         float targetVolume = IsGrabbed ? 0.5f : 0f;
-        if (IsGrabbed && !GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().volume = 0f;
-            GetComponent<AudioSource>().Play();
-        }
-
-        float delta = targetVolume - GetComponent<AudioSource>().volume;
-        float maxDelta = 0.05f;
-        // Volume moves at most 0.05 per frame, so fading from 0 to 0.5 takes 10 frames.
-        float clampedDelta = Mathf.Sign(delta) * Mathf.Min(Mathf.Abs(delta), maxDelta);
-        GetComponent<AudioSource>().volume += clampedDelta;
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, 0.05f);
 
         // Stops once faded out; the next grab restarts playback from zero volume.
-        if (GetComponent<AudioSource>().volume == 0)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-    }
-
-    Vector3 ScreenToWorldPoint(Vector2 screenPoint)
-    {
-        // The screen point gets the z distance between the nozzle and the camera, so the world
-        // point lands on the nozzle's depth.
-        return Camera.ScreenToWorldPoint((Vector3)screenPoint + ((Position.z - Camera.transform.position.z) * Vector3.forward));
+        if (audioSource.volume == 0)
+        {
+            audioSource.Stop();
+        }
     }
 
     Vector3 TouchToWorldPoint(Touch touch)
     {
-        return ScreenToWorldPoint(touch.Position);
+        // The touch's screen point gets the z distance between the nozzle and the camera, so the
+        // world point lands on the nozzle's depth.
+        Vector3 screenPoint = (Vector3)(Vector2)touch.Position + ((Position.z - Camera.transform.position.z) * Vector3.forward);
+        return Camera.ScreenToWorldPoint(screenPoint);
     }
 }
